The registration form gives a page no way to tell whether it can be submitted, and some errors outlive their cause. Name and terms errors stay up after the user corrects the field, and a password mismatch shown on the confirmation stays when the user fixes the first password instead. Every field error should disappear once its input changes, with the confirmation error also going when the password changes. Pages also need bindable IsFormComplete, HasFieldErrors and CanSubmit values that follow the form live, so a submit button can reflect its state. The commands should behave as before.

The constructor derives one thing today, the formatted birth date, and then calls ConfigureBindings. That method subscribes to three inputs, Email, Password and ConfirmPassword, and sets the matching error to null on each change. The comment above FirstnameError says outright that the name and terms errors get no such treatment. So the form has two classes of error: those that vanish when the user reacts to them, and those that stay until something outside the view model resets them.

The second gap is that nothing sums the form up. A page that wants to grey out its submit button has to watch each input, each error and the loading flag itself, and repeat the rule for what counts as filled in. That rule is about registration state, which is exactly what this class holds, so I want it here, once, as values a page can bind to.

The two gaps belong together. If I expose a value that is false while any error is set, an error that never clears becomes a trap: the user corrects the first name, the stale error keeps the button disabled, and the disabled button prevents the very attempt that would probably reset it. Clearing every error on input is therefore a precondition for a usable CanSubmit, and not a separate tidy-up.

Take a concrete case. Firstname is empty and FirstnameError holds "Required". The user types "Ana". Under the present bindings nothing subscribes to Firstname, so FirstnameError is still "Required" beside a perfectly good name. With the new subscription the change of Firstname sets it to null, HasFieldErrors turns false if no other error is set, and CanSubmit can become true once the rest is filled in and nothing is loading.

The passwords need slightly more care, because a mismatch concerns two inputs and is reported on one. Suppose Password is "abc1", ConfirmPassword is "abc2" and ConfirmPasswordError says they differ. If the user edits Password to "abc2", the present code clears only PasswordError, so the mismatch text stays although the values now agree. I make the Password subscription clear both errors. The reverse is not needed: changing the confirmation says nothing about whether the password itself is acceptable, so PasswordError stays in that case.

For completeness I combine the six inputs with WhenAnyValue and a selector, the same mechanism the birth date already uses, and publish the result through ToProperty. Names and email count as filled in only if they contain something other than white space, so a Firstname of "  " leaves the form incomplete. For the two passwords I test only for empty, because spaces can be legitimate characters in a password and judging that is not the job of a completeness check. Acceptance of the terms has to be true.

BirthDate stays out of the completeness rule. Nothing in ConfigureBindings treats it as an input that can be in error, and I take it to be probably optional. Whether the registration service insists on it still has to be checked; if it does, it becomes one more term in the selector. Blocking the button on a field the user may leave blank would be worse than letting a submission through to whatever validation already exists.

HasFieldErrors looks at the six error strings and treats an empty string like null. Callers may well reset an error by assigning an empty text, and an error with no text gives the user nothing to act on. CanSubmit then combines IsFormComplete, HasFieldErrors and IsLoading. Building it on the two derived properties keeps each rule in one place, but it means both helper fields must be assigned before CanSubmit is set up, since WhenAnyValue reads the current values as it subscribes. The order in the constructor takes care of that.

I considered making CanSubmit require equal passwords as well, and decided against it. A missing value is obvious on the page, but two masked passwords that differ are not, and a button that is simply dead gives no hint. Leaving that case submittable means the mismatch can still be reported as a ConfirmPasswordError, which then blocks until one of the two values changes.

I also considered handing CanSubmit to the connect command as its execution condition. That would change what existing pages get: a tap on an incomplete form, which currently is forwarded to the delegate, would do nothing, and any messages the delegate produces for empty fields would never appear. So the three values are information only, and each page chooses whether to bind its button to them. The commands stay as they are.

There is a modest behavioural risk in clearing more errors. Code outside this class that sets FirstnameError and afterwards assigns a trimmed Firstname would now wipe its own message, and likewise code that sets ConfirmPasswordError before it rewrites Password. Email and its error already follow that order of events, so callers have probably learned to set errors last, but it deserves a look. The first emission on subscription is harmless, as the existing comment describes: it only sets the errors to null at construction. Two comments become wrong and have to follow, the one at the top of the class file and the one on FirstnameError.

A test should start from a fresh view model and expect all three values to be false, then fill in the names, email, both passwords and the terms and expect CanSubmit to be true. Setting IsLoading should turn it false and releasing it should bring it back. Setting each error in turn should do the same until its own input changes. The mismatch case deserves its own test from the Password side, with a check that editing ConfirmPassword leaves PasswordError in place. I would also pin a name made of spaces as incomplete and an empty error string as no error.

@@ -1,9 +1,10 @@
 /*
  * Holds the registration form state: names, credentials, birth date, terms acceptance and one
- * error string per field. The constructor derives BirthdayFormatted from BirthDate and wires the
- * email and password errors to clear whenever their input changes. The connect and terms commands
- * forward to a delegate held through a weak reference, so this view model does not keep the
- * delegate alive.
+ * error string per field. The constructor derives BirthdayFormatted from BirthDate, and the
+ * submission state (IsFormComplete, HasFieldErrors, CanSubmit) from the inputs, the errors and
+ * IsLoading. It also wires every error to clear whenever its input changes. The connect and terms
+ * commands forward to a delegate held through a weak reference, so this view model does not keep
+ * the delegate alive.
  */
 using System;
 using System.Reactive;
@@ -18,6 +19,9 @@
 public class RegisterViewModel : BaseRxViewModelLocalized<RegisterLocalizedModel>
 {
     private readonly ObservableAsPropertyHelper<string?> _birthdayFormatted;
+    private readonly ObservableAsPropertyHelper<bool> _isFormComplete;
+    private readonly ObservableAsPropertyHelper<bool> _hasFieldErrors;
+    private readonly ObservableAsPropertyHelper<bool> _canSubmit;
     /// <summary>
     /// Starts with no target, so Delegate reads as null until one is assigned.
     /// </summary>
@@ -47,6 +51,48 @@
             })
             .ToProperty(this, nameof(BirthdayFormatted));
 
+        // Spaces alone do not make a name or an email, but they may be part of a password.
+        _isFormComplete = this.WhenAnyValue(
+                vm => vm.Firstname,
+                vm => vm.Lastname,
+                vm => vm.Email,
+                vm => vm.Password,
+                vm => vm.ConfirmPassword,
+                vm => vm.CguAcceptance,
+                (firstname, lastname, email, password, confirmPassword, cguAcceptance) =>
+                    !string.IsNullOrWhiteSpace(firstname)
+                    && !string.IsNullOrWhiteSpace(lastname)
+                    && !string.IsNullOrWhiteSpace(email)
+                    && !string.IsNullOrEmpty(password)
+                    && !string.IsNullOrEmpty(confirmPassword)
+                    && cguAcceptance)
+            .ToProperty(this, nameof(IsFormComplete));
+
+        _hasFieldErrors = this.WhenAnyValue(
+                vm => vm.FirstnameError,
+                vm => vm.LastnameError,
+                vm => vm.EmailError,
+                vm => vm.PasswordError,
+                vm => vm.ConfirmPasswordError,
+                vm => vm.CguAcceptanceError,
+                (firstname, lastname, email, password, confirmPassword, cguAcceptance) =>
+                    !string.IsNullOrEmpty(firstname)
+                    || !string.IsNullOrEmpty(lastname)
+                    || !string.IsNullOrEmpty(email)
+                    || !string.IsNullOrEmpty(password)
+                    || !string.IsNullOrEmpty(confirmPassword)
+                    || !string.IsNullOrEmpty(cguAcceptance))
+            .ToProperty(this, nameof(HasFieldErrors));
+
+        // Reads the two properties above, so their helpers have to be assigned first.
+        _canSubmit = this.WhenAnyValue(
+                vm => vm.IsFormComplete,
+                vm => vm.HasFieldErrors,
+                vm => vm.IsLoading,
+                (isFormComplete, hasFieldErrors, isLoading) =>
+                    isFormComplete && !hasFieldErrors && !isLoading)
+            .ToProperty(this, nameof(CanSubmit));
+
         ConfigureBindings();
     }
     
@@ -54,9 +100,17 @@
     {
         // WhenAnyValue also emits the current value on subscription, so these errors are cleared
         // once at construction too.
+        this.WhenAnyValue(vm => vm.Firstname).Subscribe(_ => FirstnameError = null);
+        this.WhenAnyValue(vm => vm.Lastname).Subscribe(_ => LastnameError = null);
         this.WhenAnyValue(vm => vm.Email).Subscribe(_ => EmailError = null);
-        this.WhenAnyValue(vm => vm.Password).Subscribe(_ => PasswordError = null);
+        this.WhenAnyValue(vm => vm.Password).Subscribe(_ =>
+        {
+            PasswordError = null;
+            // A mismatch can be fixed from either side, so the confirmation error goes as well.
+            ConfirmPasswordError = null;
+        });
         this.WhenAnyValue(vm => vm.ConfirmPassword).Subscribe(_ => ConfirmPasswordError = null);
+        this.WhenAnyValue(vm => vm.CguAcceptance).Subscribe(_ => CguAcceptanceError = null);
     }
 
     public ReactiveCommand <Unit, Unit> ConnectClickCommand =>
@@ -69,6 +123,23 @@
         ReactiveCommand.Create(() => Delegate?.OnConsultCguClick());
 
     public string? BirthdayFormatted => _birthdayFormatted.Value;
+
+    /// <summary>
+    /// True once names, email and both passwords are filled in and the terms are accepted.
+    /// BirthDate is not required, and the passwords are not compared here.
+    /// </summary>
+    public bool IsFormComplete => _isFormComplete.Value;
+
+    /// <summary>
+    /// True while at least one field error has a text to show.
+    /// </summary>
+    public bool HasFieldErrors => _hasFieldErrors.Value;
+
+    /// <summary>
+    /// True when the form is complete, shows no error and is not loading. It is meant for the
+    /// view to bind to; ConnectClickCommand does not check it.
+    /// </summary>
+    public bool CanSubmit => _canSubmit.Value;
 
     [Reactive]
     public string? Email { get; set; }
@@ -102,8 +173,8 @@
     public bool CguAcceptance { get; set; }
 
     /// <summary>
-    /// Unlike the email and password errors, the name and terms errors are not reset by
-    /// ConfigureBindings when their field changes.
+    /// Like every field error, reset by ConfigureBindings when its field changes.
+    /// ConfirmPasswordError is also reset when Password changes.
     /// </summary>
     [Reactive]
     public string? FirstnameError { get; set; }
